A calculated chain phase with no function assigned (function number zero, negative or missing) cannot be loaded today; reading it fails and stops the load. Such phases should load as phases without a function, so partly configured files can still be opened. Numbers past the function list must stay load errors.

LoadCalculatedChainPhase reads parameter 11 with a default of 0 and subtracts one to get a list index. The only check is against the upper end of ChainFunctionList, so an unassigned function slips past it and the negative index goes straight into the list lookup. That most likely surfaces as a bare index exception, which says nothing about the section, element or parameter, and the phase cannot be loaded at all.

With five functions in the list, a stored 0 becomes -1. The comparison -1 >= 5 is false, and the present code then asks for ChainFunctionList[-1]. With the new check the method returns before that lookup. A stored 3 still becomes index 2 and picks the third function, and a stored 6 becomes 5 and still raises CzgElementParameterOutOfRangeLoadExcepton for parameter 11. An empty list with a stored 0 also returns quietly, because the new check comes before the upper bound.

I could raise a load error for the low end too, but that only gives a better message for a file that still does not open. The number is 1-based, so 0 is the natural way to say that nothing is selected. I treat negative values the same way, since they cannot name a function either. I return without assigning Function instead of writing null into it: a newly created phase probably has none, and I avoid relying on how the setter takes null. The operands are skipped as well, because without a function nothing says how many there are or what type they have.

CzgChainsLoadAlgorithm_4_3_0_0 overrides this method and calls the base version, so it still has to be checked that whatever it does afterwards copes with a phase that has no function. The same goes for code that later saves such a phase. A test should pin down 0, a missing parameter and a negative value leaving Function unset, the last valid number resolving, and one past it raising the load error.

@@ -7,6 +7,8 @@
  * 1-based index, calculated phases build a function with operands, and virtual phases point at
  * another chain in the list. DefineComponentsRequiredForLoad declares the referenced components
  * for this reason.
+ * A calculated phase may have no function assigned; it is then loaded without a function and
+ * without operands.
  */
 using System;
 using System.Collections.Generic;
@@ -275,12 +277,23 @@
         {
         }
 
+        /// <summary>
+        /// Reads the function number from parameter 11 and the function's operands from parameter
+        /// 12 onward. A phase with no function assigned is accepted: its Function is not set and
+        /// its operand parameters are not read.
+        /// </summary>
         protected virtual void LoadCalculatedChainPhase(IETALReader czgLoader, string componentName, string elementKey,
             LzgConfig2 lzgConfig, CzgCalculatedChain2 chainPhase)
         {
             // Parameter 11 is the 1-based function number in the LZG configuration's
-            // ChainFunctionList; values past the list end raise a load error.
+            // ChainFunctionList; values past the list end raise a load error, while a missing
+            // value, 0 or a negative value means that no function is assigned.
             var chainFunctionIdx = czgLoader.ReadElementParameterAsInt(componentName, elementKey, 11, 0) - 1;
+
+            // Without a function the number and types of the operands are unknown, so there is
+            // nothing more to read for this phase.
+            if (chainFunctionIdx < 0)
+                return;
 
             if (chainFunctionIdx >= lzgConfig.ChainFunctionList.Count)
                 throw new CzgElementParameterOutOfRangeLoadExcepton(componentName, elementKey, 11,
